Button click events carry fields for the peer device's type and model, but both are always blank: the type is fixed as an empty string, and the model comes from a value nothing outside can supply. Click data therefore cannot say which device a function was used with. Let the rest of the program state the current peer device, both as a general default and for one particular function, since functions may run with different devices, and withdraw either again. Type and model must always belong to the same device. Where no peer is stated, events must stay as they are today.

Every button click event goes out with two fields about the other device, peer_device_type and peer_device_model. The first is written as a literal empty string in CreateEventProperty. The second reads PeerDeviceModel, a property that starts as string.Empty and has a private setter. Its own comment says that only this class can set it, so a caller that knows the connected device has no way to pass it on.

So the need is not a new event or a new field. The fields already exist in what is sent, and what is missing is a way in. I want to fill those two keys and leave the tip ids, the key names and the rest of the click event alone, because whatever receives these events probably depends on them.

The smallest answer is to make the setter of PeerDeviceModel public and add a matching property for the type. I decide against that. Two independent setters let a click fall between them, and the event then pairs the type of the new device with the model of the previous one. A wrong pair is worse than a blank one, since nobody reading the data can tell that it is wrong.

I therefore keep type and model in one small immutable object, PeerDevice, and replace the whole object on every change. CreateEventProperty takes one reference and reads both values from it. The default reference is volatile, so a click on another thread picks up the latest pair. No lock is needed, because nothing is ever modified in place.

The second question is whether one peer is enough. OnButtonClick receives a FunctionModel and works per FuncType throughout: the pending flag is looked up by it and so is the tip id. Two functions can plausibly be in use with two different devices at once, and a single global value would then label one of them wrongly. So I keep a default and allow a peer per function type that takes precedence over it.

Another route is an extra optional argument on OnButtonClick. I know that MainViewModel calls OnButtonClick with just its _openSystemOptimization model, and that call has to keep working and reporting as it does. An optional argument would compile there, but it makes every click site responsible for knowing the connection state. The code that handles connections is probably a better place to state it, once, when the device changes.

The public surface becomes two overloads of SetPeerDevice, one with a function type and one without, and two of ClearPeerDevice along the same split. PeerDeviceModel stays a public readable string and now returns the model of the default peer. PeerDeviceType is new beside it and returns the type. Neither reflects a peer stated for a single function, and the comments have to say so, because the present comment claims that PeerDeviceModel goes out with every click.

Take a LanviRa click after the program states a default of type "phone" and model "P-1", and a peer for LanviRa of type "tablet" and model "T-2". Under the present lines there is nowhere to put either, and the event carries "" and "". Under the new lines the lookup for LanviRa succeeds and the event carries "tablet" and "T-2". A click on a function with no peer of its own, in the same state, carries "phone" and "P-1".

Now take the same LanviRa click when nothing has been stated. The lookup finds no entry, the default is PeerDevice.None, and both of its values are empty strings. The event carries "" for both keys, exactly what it carries now. The keys are also added in the same order as before, after tip and model_type, so a program that never uses the new methods sends identical click events.

A function's own peer replaces the default as a whole. If somebody states a type for a function but has no model, the model goes out empty and is not borrowed from the default, since borrowing would recreate the mixed pair I am trying to rule out. A useful consequence is that stating empty values for one function marks it as having no peer even while a default is set. Clearing is different: it drops the entry, and the function falls back to the default.

Null needs a decision, because a device may well lack a model name. The fields are never null today, so PeerDevice turns null into an empty string in its constructor. That keeps the values the same kind of thing they are now, and it does so in one place for both overloads. I do not translate or validate the type text. The caller passes the text it wants reported, and which labels the analytics side expects still has to be checked before anyone wires this up.

Clearing the default leaves the per-function entries in place. It would be easy to assume that a parameterless ClearPeerDevice wipes everything, so its comment spells this out. There is also a timing trap. The peer is read when OnButtonClick runs, and a click that switches a function off may come with a disconnect. If the disconnect handler clears the peer first, the click reports the default or nothing. I note on the clearing method that it belongs after the click is reported.

CreateEventProperty has to learn which function it is building for, so it takes the function type as a second parameter and OnButtonClick passes model.FuncType. The method is private, so no outside code can depend on its signature. The arrow handling for a right-button LanviRa click comes after this call and is untouched. The comments on OnButtonClick and CreateEventProperty, and the summary at the top, need to describe the new source of the two fields.

A test should pin the fallback order: nothing stated gives two empty strings, a default alone reaches any function, a function's peer wins only for that function, and clearing it brings the default back. It should also check that a null model arrives as an empty string and that a function's peer without a model does not pick up the default's. Last, clearing the default must leave a function's own peer in force. Since OnButtonClick only reports when the type is marked in ClickedTypes, each case has to mark it again before calling.

@@ -5,7 +5,8 @@
  * values, then calls TrackEvent with an event name. Several methods run on Task.Run so the caller
  * is not blocked, while the cluster-type methods run on the caller's thread. Shared flags link
  * calls: ClickedTypes must be set to true before OnButtonClick reports anything, and LoginClicked,
- * LoginExposed and LoginSource tie OnLoginExpose and outside code to OnLogin.
+ * LoginExposed and LoginSource tie OnLoginExpose and outside code to OnLogin. SetPeerDevice states
+ * the peer device that later button clicks are reported with, by default or for one function.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,10 +40,50 @@
         }
         
         /// <summary>
-        /// Sent with every button click through CreateEventProperty. Only this class can set it,
-        /// and it starts as an empty string.
-        /// </summary>
-        public string PeerDeviceModel { get; private set; } = string.Empty;
+        /// Model of the default peer device, sent with the button clicks of every function that has
+        /// no peer of its own. It is an empty string until SetPeerDevice states a default.
+        /// </summary>
+        public string PeerDeviceModel => _defaultPeer.Model;
+
+        /// <summary>
+        /// Type of the same default peer device, always replaced together with PeerDeviceModel.
+        /// </summary>
+        public string PeerDeviceType => _defaultPeer.Type;
+
+        // Type and model are swapped as one object, so a click never mixes two devices.
+        private volatile PeerDevice _defaultPeer = PeerDevice.None;
+        private readonly ConcurrentDictionary<EnumDefinition.FunctionType, PeerDevice> _functionPeers = new();
+
+        /// <summary>
+        /// States the default peer device for button clicks. The texts are reported as passed, and
+        /// null is reported as an empty string.
+        /// </summary>
+        public void SetPeerDevice(string deviceType, string deviceModel) {
+            _defaultPeer = new PeerDevice(deviceType, deviceModel);
+        }
+
+        /// <summary>
+        /// States the peer device of one function. It replaces the default as a whole for that
+        /// function, so an empty type or model is not filled in from the default.
+        /// </summary>
+        public void SetPeerDevice(EnumDefinition.FunctionType funcType, string deviceType, string deviceModel) {
+            _functionPeers[funcType] = new PeerDevice(deviceType, deviceModel);
+        }
+
+        /// <summary>
+        /// Withdraws the default peer device only. Peers stated for single functions stay.
+        /// </summary>
+        public void ClearPeerDevice() {
+            _defaultPeer = PeerDevice.None;
+        }
+
+        /// <summary>
+        /// Withdraws the peer of one function, which then uses the default again. The peer is read
+        /// when OnButtonClick runs, so clear it only after the click has been reported.
+        /// </summary>
+        public void ClearPeerDevice(EnumDefinition.FunctionType funcType) {
+            _functionPeers.TryRemove(funcType, out _);
+        }
 
         private ConcurrentDictionary<EnumDefinition.FunctionType, bool> _clickedTypes = null;
         public bool IsRightButton {
@@ -66,7 +107,7 @@
         /// Reports only when ClickedTypes holds true for the type. The flag is cleared first, so a
         /// second call without re-arming sends nothing. Types in functionTypes get the second tip
         /// id and all others the first. after_click_status reads model.Opened as it is at the time
-        /// of the call.
+        /// of the call. The peer device is the one stated for the type, or else the default.
         /// </summary>
         public void OnButtonClick( FunctionModel model) {
             if (ClickedTypes.TryGetValue(model.FuncType,out var wasClicked) && wasClicked == true) {
@@ -75,7 +116,7 @@
                 if (functionTypes.Contains(model.FuncType)) {
                     tipValue = "1262.20.3.1.29798";
                 }          
-                var eventProperty = CreateEventProperty(tipValue);
+                var eventProperty = CreateEventProperty(tipValue, model.FuncType);
                 // A right-button LanviRa click gets an arrow suffix in its content and clears
                 // IsRightButton so it applies to one click only.
                 if (model.FuncType == EnumDefinition.FunctionType.LanviRa && IsRightButton) {
@@ -270,20 +311,41 @@
         }
 
         /// <summary>
-        /// Common properties for button clicks. peer_device_type is always an empty string here,
-        /// and peer_device_model takes PeerDeviceModel's value at the time of the call.
-        /// </summary>
-        private TrackEventPropertiesWrapper CreateEventProperty(string tip) {
+        /// Common properties for button clicks. peer_device_type and peer_device_model come from
+        /// the peer stated for funcType, or from the default peer, at the time of the call. Both
+        /// are empty strings when no peer is stated.
+        /// </summary>
+        private TrackEventPropertiesWrapper CreateEventProperty(string tip, EnumDefinition.FunctionType funcType) {
+            if (!_functionPeers.TryGetValue(funcType, out var peer)) {
+                peer = _defaultPeer;
+            }
+
             var eventProperty = new TrackEventPropertiesWrapper();
             eventProperty.AddProperty("tip", tip);
             eventProperty.AddProperty("model_type", "电脑");
-            eventProperty.AddProperty("peer_device_type", "");
-            eventProperty.AddProperty("peer_device_model", PeerDeviceModel);
+            eventProperty.AddProperty("peer_device_type", peer.Type);
+            eventProperty.AddProperty("peer_device_model", peer.Model);
 
             return eventProperty;
         }
 
         // 函数及应用
         EnumDefinition.FunctionType[] functionTypes;
+
+        /// <summary>
+        /// Type and model of one peer device. Instances never change, and null becomes an empty
+        /// string.
+        /// </summary>
+        private sealed class PeerDevice {
+            public static readonly PeerDevice None = new PeerDevice(string.Empty, string.Empty);
+
+            public string Type { get; }
+            public string Model { get; }
+
+            public PeerDevice(string type, string model) {
+                Type = type ?? string.Empty;
+                Model = model ?? string.Empty;
+            }
+        }
     }
 }
